An acquisition mode whose sample rate or duration is NaN can report a garbage, possibly negative, read period or sample count, and unusable rates such as 0.5 or 1,500,000 Sps still get a period. An unusable rate should give a period of 0, and a NaN input a count of 0, so nobody sends a bad command or sizes a buffer from nonsense.

ReadPeriodMicroseconds documents 0 as the signal that the rate is not valid and that no command may be sent, but its only guard is SampleRateSps <= 0d. NaN fails every ordered comparison, so it slips past, the division yields NaN, and the int cast returns an unspecified value, commonly int.MinValue. The existing comment admits this and tells callers to run Validate first, which contradicts the promise in the summary. ExpectedSampleCount has the same hole: its comment promises 0 rather than a negative array size, yet a NaN rate or duration passes both comparisons and makes the product NaN. The saturation described below it is aimed at counts that are too large, and an ordered comparison cannot catch NaN either.

For the period, testing for NaN alone would not be enough. A rate of 0.0001 Sps gives 10,000,000,000 us, which does not fit an int, while 0.5 Sps gives 2,000,000 and 1,500,000 Sps rounds to 1, a period that belongs to a different rate. MinimumSampleRate and MaximumSampleRate already state which rates are usable, so I test against them. Writing the condition as a negated "inside the range" makes NaN fall out without a separate test, and any rate that passes gives a period between 1 and 1,000,000 us, which always fits the cast. Clamping to the nearest bound would be worse, because it silently asks for a rate the mode never declared.

For the count I keep the change narrower. It is duration times rate, and a rate below the floor still has a meaningful product, so only NaN gets the extra test. Infinity is positive and continues to the saturation step, which is there for oversized products; Validate is where a non-finite duration or rate is probably best reported to a person.

Ordinary modes see no difference: 2000 Sps still gives 500 us, and 3 s at 2000 Sps still gives 6000 samples. With a NaN rate both properties now return 0. The caller-visible difference beyond NaN is that positive rates outside the range, such as 0.5 or 1,500,000 Sps, now give a period of 0. A test should pin both bounds, 1 Sps giving 1,000,000 and 1,000,000 Sps giving 1, a rate just outside each, NaN for the period, and NaN in the rate and in the duration separately for the count.

@@ -159,17 +159,21 @@
         /// The sample-rate command this mode asks the device for, in
         /// microseconds per read (PCFW1 Appendix W.6). Derived rather than
         /// stored, so the app can never hold a rate and a period that
-        /// disagree. 0 means SampleRateSps is not a valid rate, so the caller
-        /// must not send a command at all.
+        /// disagree. 0 means SampleRateSps is NaN or outside
+        /// <see cref="MinimumSampleRate"/> to <see cref="MaximumSampleRate"/>,
+        /// so the caller must not send a command at all.
         /// </summary>
         public int ReadPeriodMicroseconds
         {
             get
             {
-                // Zero, negative and NaN rates land here or below; a NaN rate makes the division
-                // NaN and the int cast gives no usable period, so callers should run Validate
-                // first.
-                if (SampleRateSps <= 0d) return 0;
+                // Only a rate from 1 to 1 000 000 Sps has a period the command can express. The
+                // test is a negated "inside the range" because NaN fails every ordered comparison
+                // and so lands here too, instead of reaching the int cast.
+                if (!(SampleRateSps >= MinimumSampleRate && SampleRateSps <= MaximumSampleRate))
+                {
+                    return 0;
+                }
                 // 1 000 000 us divided by the rate: 2000 Sps gives 500 us, 200 Sps gives 5000 us,
                 // 5000 Sps gives 200 us. Rounding away from zero settles exact halves upward.
                 return (int)Math.Round(MaximumSampleRate / SampleRateSps, MidpointRounding.AwayFromZero);
@@ -189,8 +193,10 @@
         {
             get
             {
-                // An empty or nonsensical duration or rate yields a count of 0 rather than a
-                // negative array size.
+                // A NaN, zero or negative duration or rate yields a count of 0 rather than a
+                // negative array size. NaN needs its own test: it passes the ordered comparisons
+                // here and the saturation check below.
+                if (double.IsNaN(SampleRateSps) || double.IsNaN(DurationSeconds)) return 0;
                 if (SampleRateSps <= 0d || DurationSeconds <= 0d) return 0;
                 // 3 s at 200 Sps gives 600 samples; 3 s at 2000 Sps gives 6000.
                 double raw = DurationSeconds * SampleRateSps;
